Switching off the first-sync default of an ERP field also throws away the value configured for it. An administrator who disables it for a while has to remember the value and type it in again later. Callers that save default value info should be able to ask for the stored first-sync value to be kept while the default is switched off. Saves that do not ask for this must behave exactly as they do today.

SaveDefaultValueInfo loads the ErpFieldRow for the given ErpFieldId and writes the flag and the value of the first-sync default together. The flag becomes 1 or 0, and the value is chosen by the same condition: the incoming FirstSyncDefaultValue when the flag is on, an empty string when it is off. So "not in use" and "has no value" are treated as one state, although the row has a separate place for each. That coupling is why a temporary switch-off loses data.

Take a field whose row holds the flag 1 and the value "NET30". Saving it with HasFirstSyncDefaultValue false stores 0 and clears the value, so nothing is left to return to when the default is switched on again. With the new option the same save stores 0 and leaves "NET30" in the row. If the caller then reads the info, sets the flag back to true and saves, "NET30" is written with the flag 1. Without the option the result is what it is now: 0 and a cleared value.

I don't want to stop clearing for everyone. Other code probably reads these rows, and some of it may look at the value without checking the flag; that still has to be checked before a caller opts in. Clearing therefore stays the default, and keeping is something a caller requests. I prefer an overload with a second parameter to an optional parameter, because the existing signature then survives for code that is already compiled. The local sync agent calls the method with one argument, and it keeps both its call and its result. It would need its own follow-up to pass the option on.

A property on ErpSyncDefaultValue would be another way to carry the choice, but that type describes the field's settings, while this is a choice about one save. It would also mean touching a type that is probably passed between client and server, which is more than this needs.

When the option is set and the flag is off, I have to decide between writing the incoming value and leaving the row's value alone. I leave it alone. A form that disables its input box may well send a blank value along with the switched-off flag, and writing that would lose exactly what the caller asked to keep. The consequence is that a new value typed in the same save that switches the default off is not stored, so the parameter's documentation has to say that the stored value is left unchanged. When the flag is on, the incoming value is written whatever the option says.

One effect reaches readers: GetDefaultValueInfo can now more easily return a value while HasFirstSyncDefaultValue is false, so its summary should tell callers to check the flag first. The save still returns the input object, so a caller who wants the kept value has to read it again. Tests should pin down the one-argument save clearing the value, the keeping save leaving "NET30" in place even when the incoming value is blank, and a save with the flag on writing the incoming value with the option both true and false.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Get the default value info for a erp field id.
+        /// FirstSyncDefaultValue is returned as it is stored, so it can hold a value while
+        /// HasFirstSyncDefaultValue is false. Check the flag before using the value.
         /// </summary>
         /// <param name="erpFieldId">The id to get info from</param>
         /// <returns></returns>
@@ -34,19 +36,39 @@
         }
 
         /// <summary>
-        /// Save the default value info for a ErpSyncDefaultValue
+        /// Save the default value info for a ErpSyncDefaultValue.
+        /// The stored first-sync default value is cleared when it is switched off.
         /// </summary>
         /// <param name="eisDefaultValue">Default value to save</param>
         /// <returns>The input default value</returns>
         public static ErpSyncDefaultValue SaveDefaultValueInfo(ErpSyncDefaultValue eisDefaultValue)
         {
+            return SaveDefaultValueInfo(eisDefaultValue, false);
+        }
+
+        /// <summary>
+        /// Save the default value info for a ErpSyncDefaultValue
+        /// </summary>
+        /// <param name="eisDefaultValue">Default value to save</param>
+        /// <param name="keepFirstSyncDefaultValue">True to leave the stored first-sync default value
+        /// unchanged when the first-sync default is switched off, false to clear it</param>
+        /// <returns>The input default value</returns>
+        public static ErpSyncDefaultValue SaveDefaultValueInfo(ErpSyncDefaultValue eisDefaultValue, bool keepFirstSyncDefaultValue)
+        {
             // Only the first-sync default, mandatory and prompt flags are written; DefaultValue
             // and the other fields read by GetDefaultValueInfo are not saved here.
             ErpFieldRow erpFieldRow = ErpFieldRow.GetFromIdxErpFieldId(eisDefaultValue.ErpFieldId);
             erpFieldRow.HasFirstSyncDefaultValue = (short)(eisDefaultValue.HasFirstSyncDefaultValue ? 1 : 0);
-            // When the first-sync default is switched off, its stored value is cleared to an empty
-            // string.
-            erpFieldRow.FirstSyncDefaultValue = eisDefaultValue.HasFirstSyncDefaultValue ? eisDefaultValue.FirstSyncDefaultValue : "";
+            if (eisDefaultValue.HasFirstSyncDefaultValue)
+            {
+                erpFieldRow.FirstSyncDefaultValue = eisDefaultValue.FirstSyncDefaultValue;
+            }
+            else if (!keepFirstSyncDefaultValue)
+            {
+                // When the first-sync default is switched off, its stored value is cleared to an
+                // empty string unless the caller asked to keep it.
+                erpFieldRow.FirstSyncDefaultValue = "";
+            }
             erpFieldRow.Mandatory = (short)(eisDefaultValue.Mandatory ? 1 : 0);
             erpFieldRow.PromptUser = (short)(eisDefaultValue.PromptUser ? 1 : 0);
             erpFieldRow.Save();
